The example host offers only one drivable vehicle and one level. The City scene holds just the car, the host registers only Vehicles/Car1 and Level/Level1, and the camera list knows only the car. The park info already carries a bus icon, but nothing can ever show it.

I'd like a second level where the player drives a bus. The bus should be parked in the City scene beside the car and given its own follow-camera view. Its level should be registered alongside Level1.

Level1, the car, and everything the play program and the level tests rely on today must behave exactly as before.

Today the file builds one vehicle twice. MakeCar creates "Car1", tagged "Player", with a Rigidbody, an RCCCarControllerV2 that starts without control, a VehicleType and a "ParkCube" collider child. The Host.Build block uses it to register the prefab under Vehicles/Car1. LevelScene uses it again to put an instance of the same name into the City scene. LevelPrefab then builds Level1, whose only mission is a ChangeVehicleNode named "DriveCar1". That node hands control to the car, which is probably looked up by name at run time, as the comment says. The level's single ParkArea, "FinalBay", sits at (0, 0, 30) and sends "MissionComplete".

Everything downstream assumes exactly one vehicle kind. The camera list has one entry, for Car, with the views "Normal" and "Camera2". The follow camera has three views: "Normal" (up 5, back -10), "Camera2" (up 12, back -4) and "Dead" (up 8, back -14). The park info built into the bay lists both a "CarIcon" and a "BusIcon", so the game code clearly expects more than cars. The example never exercises that. A request for Level/Level2 or Vehicles/Bus1 finds nothing registered.

The feature is a bus level. It needs four things. There must be a bus prefab the level can name. There must be a bus instance in the City scene, because the change-vehicle mission finds the scene's vehicle by name. The camera list needs an entry for the bus so the rule can give it views. And a Level2 prefab must hand control to the bus and put its final bay somewhere else.

For the vehicles, I pull the body of MakeCar into a MakeVehicle(name, player) helper. MakeCar becomes MakeVehicle("Car1", true), and a new MakeBus is MakeVehicle("Bus1", false). The helper sets the tag right after creating the object and before any component is added. That keeps the car built in the same order as today, where the tag sat in the object initializer ahead of the AddComponent calls. If a component looks at its tag when it wakes, it still sees "Player" on the car.

The bus stays untagged. Only the car should count as the player when the City scene starts. Handing the player role to the bus is presumably what ChangeVehicleNode does when Level2's mission runs.

I considered copying MakeCar wholesale into a second method. The two bodies would differ only in name and tag, and a later change to one, such as another child collider, would silently miss the other. A shared helper keeps the two prefabs identical apart from what actually differs.

For the levels, I give LevelPrefab three parameters: the level's name, the mission node's name and the bay's position. The vehicle becomes the third parameter, between the mission name and the bay position. Level1 is built as LevelPrefab("Level1", "DriveCar1", car, new Vector3(0, 0, 30)). That produces exactly the objects and values it produces today: the same names, the same bay position, the same triggers, the same park info. Level2 is LevelPrefab("Level2", "DriveBus1", bus, new Vector3(-20, 0, 40)).

I pass the mission name in rather than deriving it from the vehicle. That avoids leaning on name lookups from the component that the file never makes elsewhere. It also keeps "DriveCar1" spelled out where a reader will look for it.

Both levels keep the bay name "FinalBay" and the message "MissionComplete". As a result, the FinalBay property, which finds the one live ParkArea, works the same whichever level the rule has instantiated. The message presumably still wins the level in both.

In the scene, LevelScene builds the bus right after the car and moves it to (8, 0, 0) so the two bodies do not overlap at the origin. It stores the bus and its park cube in new static fields, Bus and BusParkCube, next to Car and CarParkCube. A test can then drive the bus into Level2's bay the same way the car is driven today: move it onto the bay and send "OnTriggerEnter" with its cube.

The follow camera gains a fourth view, "Bus", at up 8 and back -16, so a longer vehicle is framed from further behind. I append it after "Dead" rather than inserting it. The existing views keep their positions, and "Normal" is still the first, which matters because the level tests expect "Normal" as the starting view. The camera list gets a second entry mapping Bus to "Bus" and "Camera2". The car's entry is unchanged, so the car's camera cycling is untouched.

Concretely, this is what changes. Before, after Register and a build, the resources are Vehicles/Car1 and Level/Level1, and the City scene holds one vehicle named Car1. The follow camera's views are Normal, Camera2 and Dead, and the camera list has one entry. After, the resources add Vehicles/Bus1 and Level/Level2, and Level2 holds a "DriveBus1" node whose target is the bus prefab plus a FinalBay at (-20, 0, 40). The scene holds Car1 at the origin tagged "Player" and Bus1 at (8, 0, 0) untagged. The views run Normal, Camera2, Dead, Bus, and the camera list has two entries.

There is one risk. Code elsewhere might grab the first RCCCarControllerV2 or VehicleType in the scene instead of going through Rule.currentVehicleType. The car is still created first, so a lookup that returns creation order probably still finds it, but that should be checked against the rule and UI code. Rule.currentVehicleType is still set to Car, so the City scene still starts with the car in charge.

Which level the rule instantiates is decided outside this file, probably from a level number. This work only makes Level2 and its bus exist for that choice to land on. The comments change with it: the header names both level prefabs, the FinalBay remark mentions either level, and the vehicle prefab comment says the scene holds an instance of each.

A test should pin down several things. Level1 still behaves as before: the same bay position and the "DriveCar1" node. The scene holds Bus1 at (8, 0, 0) without the "Player" tag while the car keeps it. The camera list maps the bus to "Bus" and "Camera2". The existing assertion that the starting view is "Normal" must still hold. With Level2 loaded, a test should also check that FinalBay sits at (-20, 0, 40) and that parking the bus there through BusParkCube completes the level.

@@ -1,4 +1,4 @@
-// The example host's scenes: what the scene files (Cover, Help, Loading, Garage, City) and the Level/Level1 prefab hold.
+// The example host's scenes: what the scene files (Cover, Help, Loading, Garage, City) and the Level/Level1 and Level/Level2 prefabs hold.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,12 @@
 	public static CarParkUICtrl Ui;
 	public static VehicleType Car;
 	public static Collider CarParkCube;
+	// The scene's bus, parked beside the car; Level2's mission hands control to it.
+	public static VehicleType Bus;
+	public static Collider BusParkCube;
 	public static SmoothFollow FollowCamera;
 
-	// The level prefab's bay: live once CarParkGameRule.Start has instantiated Level/Level1.
+	// The level prefab's bay: live once CarParkGameRule.Start has instantiated Level/Level1 or Level/Level2.
 	public static ParkArea FinalBay => Object.FindObjectOfType<ParkArea>();
 
 	public static void Register()
@@ -36,8 +39,11 @@
 		// Prefab assets: once registered they stay out of the running scene and do not wake.
 		Host.Build(() => {
 			GameObject car = MakeCar();
+			GameObject bus = MakeBus();
 			Host.RegisterResource("Vehicles/Car1", car);
-			Host.RegisterResource("Level/Level1", LevelPrefab(car.GetComponent<VehicleType>()));
+			Host.RegisterResource("Vehicles/Bus1", bus);
+			Host.RegisterResource("Level/Level1", LevelPrefab("Level1", "DriveCar1", car.GetComponent<VehicleType>(), new Vector3(0, 0, 30)));
+			Host.RegisterResource("Level/Level2", LevelPrefab("Level2", "DriveBus1", bus.GetComponent<VehicleType>(), new Vector3(-20, 0, 40)));
 		});
 	}
 
@@ -56,8 +62,15 @@
 		Car = car.GetComponent<VehicleType>();
 		CarParkCube = car.transform.Find("ParkCube").GetComponent<Collider>();
 
+		// The bus waits beside the car until a level hands it control.
+		GameObject bus = MakeBus();
+		bus.transform.position = new Vector3(8, 0, 0);
+		Bus = bus.GetComponent<VehicleType>();
+		BusParkCube = bus.transform.Find("ParkCube").GetComponent<Collider>();
+
 		FollowCamera = Make<SmoothFollow>(null, "Main Camera");
-		FollowCamera.views = new[] { View("Normal", 5, -10), View("Camera2", 12, -4), View("Dead", 8, -14) };
+		// The bus view comes last so the other views keep their places.
+		FollowCamera.views = new[] { View("Normal", 5, -10), View("Camera2", 12, -4), View("Dead", 8, -14), View("Bus", 8, -16) };
 		FollowCamera.gameObject.AddComponent<CameraCullByDistanceWithLayer>();
 
 		TrafficCtrlCenter traffic = Make<TrafficCtrlCenter>(null, "TrafficCtrlCenter");
@@ -68,7 +81,10 @@
 
 		Rule = Make<CarParkGameRule>(null, "GameRule");
 		Rule.cameraList = Rule.gameObject.AddComponent<VehicleTypeCameraList>();
-		Rule.cameraList.entries = new[] { new VehicleTypeCameraList.Entry { vehicle = Car, names = new[] { "Normal", "Camera2" } } };
+		Rule.cameraList.entries = new[] {
+			new VehicleTypeCameraList.Entry { vehicle = Car, names = new[] { "Normal", "Camera2" } },
+			new VehicleTypeCameraList.Entry { vehicle = Bus, names = new[] { "Bus", "Camera2" } },
+		};
 		Rule.followCamera = FollowCamera;
 		Rule.frafficCtrlCenter = traffic;
 		Rule.currentVehicleType = Car;
@@ -99,26 +115,34 @@
 		Tween(win, "RateOver", false);
 	}
 
-	// The car prefab; the scene holds an instance of it with the same name.
-	static GameObject MakeCar()
+	// The vehicle prefabs; the scene holds an instance of each with the same name.
+	static GameObject MakeCar() => MakeVehicle("Car1", true);
+
+	// The bus is no player until a level hands it control.
+	static GameObject MakeBus() => MakeVehicle("Bus1", false);
+
+	static GameObject MakeVehicle(string name, bool player)
 	{
-		GameObject car = new GameObject("Car1") { tag = "Player" };
-		car.AddComponent<Rigidbody>();
-		car.AddComponent<RCCCarControllerV2>().canControl = false;
-		car.AddComponent<VehicleType>();
-		Make<Collider>(car.transform, "ParkCube");
-		return car;
+		GameObject vehicle = new GameObject(name);
+		// Tagged before any component wakes, as the car always was.
+		if (player) vehicle.tag = "Player";
+		vehicle.AddComponent<Rigidbody>();
+		vehicle.AddComponent<RCCCarControllerV2>().canControl = false;
+		vehicle.AddComponent<VehicleType>();
+		Make<Collider>(vehicle.transform, "ParkCube");
+		return vehicle;
 	}
 
-	// Level 1: the mission gives control to the scene's car (found by its name), and the final bay wins the level.
-	static GameObject LevelPrefab(VehicleType car)
+	// A level: its mission gives control to the scene's vehicle (found by its name), and the final bay wins the level.
+	// Level1 drives the car to (0, 0, 30); Level2 drives the bus to (-20, 0, 40).
+	static GameObject LevelPrefab(string name, string mission, VehicleType vehicle, Vector3 bayPosition)
 	{
-		GameObject level = new GameObject("Level1");
+		GameObject level = new GameObject(name);
 		MissionHandle missions = Make<MissionHandle>(level.transform, "Missions");
-		Make<ChangeVehicleNode>(missions.transform, "DriveCar1").targetVehicleType = car;
+		Make<ChangeVehicleNode>(missions.transform, mission).targetVehicleType = vehicle;
 
 		ParkArea bay = Make<ParkArea>(level.transform, "FinalBay");
-		bay.transform.position = new Vector3(0, 0, 30);
+		bay.transform.position = bayPosition;
 		bay.ParkCompleteSendMessge = "MissionComplete";
 		bay.center = Trigger(bay.transform, "Center");
 		bay.Sides = new[] { Trigger(bay.transform, "Left"), Trigger(bay.transform, "Right"), Trigger(bay.transform, "Front"), Trigger(bay.transform, "Back") };
